Comparing two sets of user settings reports a difference whenever the text differs, even where both sides hold the same number. A precision of "0.01" against "0.010" marks that setting, and so the whole comparison, as unequal, although nothing about the measure has changed. That hides real differences among spelling ones.

Callers should be able to opt in to having the two precision settings and the split tolerance compared as numbers. Values that are not numbers keep being compared as text, and so do all other settings. Without opting in, every result stays as it is today, and the reported values always remain the original strings.

Every setting is compared today with string ==, and the comment above the comparisons says what follows from that: "0.01" and "0.010" differ. For a path or a descriptive text that is right. For `CogoPrecision`, `Precision` and `SplitTolerance` it is too strict, because those names point to measures, and a measure written with an extra trailing zero is still the same measure. The header also says that the root is equal only when every child is, so one such spelling difference makes the two settings objects unequal as a whole.

I don't want to change the meaning of the comparison for everyone. I know the comparer is created elsewhere in the program as `new UserSettingsDiffComparer()`, and that code should go on getting exact text comparison. So this becomes a public bool property, `CompareNumbersByValue`, which is false unless somebody sets it. I prefer a property to an optional constructor argument because the implicit parameterless constructor then stays, and anything that creates the comparer through reflection keeps working too. A caller who wants the looser comparison sets it in an object initializer.

`DiffInternal` is static at the moment, so it has no access to an instance option. Passing the flag through as a further argument would work, but the method is private and is called from the instance method `Diff`, so making it an instance method is simpler. The decision itself goes into one private helper, `MeasuresAreEqual`, which the three children call in place of ==. The strings handed to `DiffResult` as the two values are untouched, so whoever presents the result still sees "0.01" and "0.010" as they were stored; only the equality flag can change.

With first `Precision` "0.01" and second "0.010", the present expression gives false, and the root becomes false with it. Under the new lines and the default, the helper finds that the strings differ, sees that the option is off and returns false, so nothing moves. With the option on, both strings parse, 0.01 equals 0.010 as decimals, and the child is equal. A pair such as "0.01" and "0.02" is unequal in either mode.

The text check comes first in the helper, and that settles the cases that aren't numbers. Two nulls, which is what a missing object on both sides yields, are the same string and stay equal, as do two identical not-found texts. If one side is null or a text and the other is a number, parsing fails for one of them and the result is false, exactly as now. A null against "0" therefore still counts as a difference and is not taken for zero.

Parsing uses the invariant culture with `NumberStyles.Float`. With the current culture, the same two strings could be equal on one machine and different on the next. That style allows no group separators, so "0,01" is not read as 1 or as anything else; it falls back to text and differs from "0.01". I accept that, since guessing at decimal commas would be riskier than reporting a difference. I choose decimal over double because short decimal fractions are then compared exactly.

I keep the option to the two precisions and the tolerance. `CogoReliability` sits between them and may well hold a number too, but its name does not settle that, and I would check how it is filled before loosening it. It stays a plain text comparison, and the property's summary names the settings that are covered. The header and the comment on == need a word about the exception, or they would mislead the next reader.

A test should pin both modes on the same input: "0.01" against "0.010" in each of the three settings, unequal by default and equal with the option on, root included when everything else matches. It should also cover "0.01" against "0.02", a null against "0", "0,01" against "0.01", and a `CogoReliability` pair that differs only in a trailing zero, all of them unequal with the option on. Last, it should check that the child still carries the original strings.

@@ -1,8 +1,11 @@
 /*
  * Compares two UserSettings field by field into a DiffResult tree. The root result stands for the
  * two objects and has one string child per setting, nine in all. Each child is equal when both
- * values are the same string, and the root becomes equal only when every child is.
+ * values are the same string, and the root becomes equal only when every child is. With
+ * CompareNumbersByValue set, the precision and tolerance settings are also equal when both
+ * values are the same number.
  */
+using System.Globalization;
 using System.Linq;
 using BELDERIX.API.Core.Comparison;
 
@@ -10,6 +13,13 @@
 {
     public sealed class UserSettingsDiffComparer : IDiffComparer
     {
+        /// <summary>
+        /// When true, CogoPrecision, Precision and SplitTolerance are equal if both sides are the
+        /// same number, however it is written ("0.01" and "0.010"). The default is false: all
+        /// settings are compared as text.
+        /// </summary>
+        public bool CompareNumbersByValue { get; set; }
+
         public DiffResult Diff<T>(IDiffContext context, T first, T second, System.Type objectType, string comparedFieldName)
         {
             // The as casts turn any argument that is not UserSettings into null; context and
@@ -18,7 +28,30 @@
             return diffResult;
         }
 
-        private static DiffResult DiffInternal(UserSettings first, UserSettings second, string comparedFieldName)
+        // Compares two settings that hold a measure. Without the option, or when either side is not
+        // a number, only the same text is equal.
+        private bool MeasuresAreEqual(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (!CompareNumbersByValue)
+            {
+                return false;
+            }
+
+            // The invariant culture gives the same result on every machine. "0,01" is not a number
+            // here and stays text.
+            decimal firstNumber;
+            decimal secondNumber;
+            return decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
+        private DiffResult DiffInternal(UserSettings first, UserSettings second, string comparedFieldName)
         {
             // The root starts as unequal and gets its real value only after all children are
             // added.
@@ -30,18 +63,18 @@
 
             // Null-conditional reads give null for a missing side, so two null objects compare
             // equal on every field. String == compares ordinally and case-sensitively: "0.01" and
-            // "0.010" differ, while two not-found texts match.
+            // "0.010" differ, while two not-found texts match. Only MeasuresAreEqual can relax this.
             result.AddChildResult(new DiffResult(first?.CogoPointReliable, second?.CogoPointReliable, typeof(string), 
                 nameof(UserSettings.CogoPointReliable), (first?.CogoPointReliable == second?.CogoPointReliable), false));
 
             result.AddChildResult(new DiffResult(first?.CogoPrecision, second?.CogoPrecision, typeof(string),
-                nameof(UserSettings.CogoPrecision), (first?.CogoPrecision == second?.CogoPrecision), false));
+                nameof(UserSettings.CogoPrecision), MeasuresAreEqual(first?.CogoPrecision, second?.CogoPrecision), false));
 
             result.AddChildResult(new DiffResult(first?.CogoReliability, second?.CogoReliability, typeof(string),
                 nameof(UserSettings.CogoReliability), (first?.CogoReliability == second?.CogoReliability), false));
 
             result.AddChildResult(new DiffResult(first?.Precision, second?.Precision, typeof(string),
-                nameof(UserSettings.Precision), (first?.Precision == second?.Precision), false));
+                nameof(UserSettings.Precision), MeasuresAreEqual(first?.Precision, second?.Precision), false));
 
             result.AddChildResult(new DiffResult(first?.RepoPath, second?.RepoPath, typeof(string),
                 nameof(UserSettings.RepoPath), (first?.RepoPath == second?.RepoPath), false));
@@ -53,7 +86,7 @@
                 nameof(UserSettings.SplitAfterPoint), (first?.SplitAfterPoint == second?.SplitAfterPoint), false));
 
             result.AddChildResult(new DiffResult(first?.SplitTolerance, second?.SplitTolerance, typeof(string),
-                nameof(UserSettings.SplitTolerance), (first?.SplitTolerance == second?.SplitTolerance), false));
+                nameof(UserSettings.SplitTolerance), MeasuresAreEqual(first?.SplitTolerance, second?.SplitTolerance), false));
 
 
             // There are always nine children here, so the root is equal exactly when all nine
